A gateway subclass gets only the text of a SIBS reply, and error replies come back the same way as successful ones. When the body is empty or unfamiliar, the subclass cannot tell a refused request from an accepted one. Let subclasses also learn the HTTP status of the reply when they want it, while existing calls keep returning exactly the text they return today.

Send returns a string and nothing else, and its summary says that error replies are included. When the exception carries a response, that response goes into the same local variable as a normal one, and its text is read by the same reader. So the method holds the status of every reply just before it disposes the response, and then drops it. For a payment gateway that matters: whether the request was accepted is often stated most plainly by the status, and a subclass can only infer it from the body.

Two replies show the gap. A 200 with the body {"id":"1"} gives that text, and a 401 with {"error":"x"} gives the other text, so a subclass has to know the error layout to react. A 500 with no body gives an empty string, exactly as a 200 with no body does. The gateway that sends form data replaces a null deserialization result with an empty dictionary, so there an empty error reply probably ends up looking like a reply without fields. With the status handed out, the first pair gives OK and Unauthorized beside the same texts, and the empty pair gives InternalServerError and OK beside the same empty string.

I want this to be opt-in. Throwing on an error status would break the promise in the summary, and both gateways pass the result of Send straight to the JSON deserializer, so they rely on getting a string back. Returning an object with text and status would break those same calls. A second form of Send with an out parameter leaves the three-argument form and its result alone. That form then simply forwards and ignores the status, so the sending code still exists once. I declare the local separately rather than inline, which keeps the syntax conservative.

The status is best read right after the response has been settled and before the using blocks. At that point the variable holds either the normal reply or the one taken from the exception, so one assignment serves both and the response is still open. If no reply arrives at all, for instance because the connection fails, there is no status to report; the exception still leaves the method, and the caller should not read the out value. I say so in the parameter's documentation. A code without a name in HttpStatusCode is no obstacle, because the enum value still carries the number. The type lives in System.Net, which HttpWebRequest already needs, so no import is required. The comment at the top describes Send as returning the reply text only, so it should mention the new form.

A test should use a small subclass against a local listener and pin down three things: a 200 and a 401 each give their own body and status, an empty 500 gives an empty string with InternalServerError, and the three-argument call returns the same text as the new one for each of them. A refused connection should still throw WebException from both forms.

@@ -3,8 +3,9 @@
  * subclasses share. Each constructor fills only its own group of properties (MB, MB WAY or Visa),
  * so the other groups stay null and an instance serves one payment kind. A subclass builds a
  * request with NewRequest, adds its own headers, then passes it to Send, which writes the body and
- * returns the reply text. Closing a notification runs the static FinishNotification first, then
- * the callback carried by the finish object.
+ * returns the reply text. A second form of Send also hands out the reply's HTTP status code, for a
+ * subclass that has to tell an error reply from a successful one. Closing a notification runs the
+ * static FinishNotification first, then the callback carried by the finish object.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -93,6 +94,20 @@
         /// </summary>
         protected static string Send(HttpWebRequest httpWebRequest, string contentType, string data)
         {
+            HttpStatusCode statusCode;
+            return Send(httpWebRequest, contentType, data, out statusCode);
+        }
+
+        /// <summary>
+        /// Sends the request and returns the reply's text, error replies included, and also hands out
+        /// the reply's HTTP status code, so that a subclass can tell an error reply from a successful one.
+        /// </summary>
+        /// <param name="statusCode">
+        /// The status code of the reply. When no reply arrives at all, the exception is passed on and
+        /// there is no status to read.
+        /// </param>
+        protected static string Send(HttpWebRequest httpWebRequest, string contentType, string data, out HttpStatusCode statusCode)
+        {
             // Null data means no body and no content type, as for a GET. An empty string still
             // sets the content type and writes an empty body.
             if (data != null)
@@ -115,6 +130,9 @@
             {
                 response = (HttpWebResponse)ex.Response;
             }
+            // Holds for both kinds of reply: the normal one and the one taken from the exception.
+            statusCode = response.StatusCode;
+
             // The response is disposed together with its reader once the whole text has been read.
             using (response)
             using (var reader = new StreamReader(response.GetResponseStream()))
